The F2 and Delete keys on a preset node ignore the preset's own rules. The context menu greys out Rename, Store, Recall and Clear whenever CanRename, CanStore, CanRecall or CanClear says no. The key handler calls the rename and clear actions directly, so F2 and Delete act even when the menu would not allow it. For example, Delete can clear a preset whose Clear entry is disabled. The keys should follow the same rules as the menu and do nothing when the preset refuses the action. Every route to an action should respect the check, not only the menu.

Today the node offers four actions. ShowContextMenu builds a fresh menu each time it is called. It sets each entry's Enabled flag from the matching check on OwnerPreset: CanRename, CanStore, CanRecall and CanClear. A disabled entry cannot be clicked, so through the menu the preset is only asked to act when it has agreed to.

OnKeyDown is a second route into two of those actions. It switches on the exact KeyData and calls OnRename for Keys.F2 and OnClear for Keys.Delete. Neither the switch nor the handlers look at the checks. OnRename calls DoRename straight away, and OnClear calls DoClear(true) straight away. The file's header comment admits this: the key handler calls Rename and Clear directly without consulting those checks.

The result is an inconsistency the user can see. Take a preset for which CanClear returns false, perhaps because there is nothing stored in it. The Clear entry shows up greyed out in the menu. With the node selected, pressing Delete still runs DoClear(true). F2 works the same way: a preset whose Rename entry is disabled still gets DoRename when the key is pressed. What DoClear or DoRename then does with a preset in that state depends on Preset. At best it is redundant work. At worst it is exactly the operation the preset was trying to forbid. The checks exist for a reason, and the keys are a side door around them.

I could put the check in OnKeyDown itself, as "if CanRename then OnRename" inside the F2 case. That fixes the two keys but leaves the real rule scattered. The menu decides in one place and the keys in another. Any future route into these handlers, such as a toolbar button or a double-click action, would have to remember the check all over again. I prefer to put the check inside each handler: OnRename, OnStore, OnRecall and OnClear. Then the handler is the one place that decides whether the action may run. Both the menu and the keys go through it unchanged.

I could also move the check into Preset's Do methods. That is a different class, though, and those methods are probably called from other code that may have its own reasons to act without asking first. The gap is in this node's wiring, so the fix belongs in this node.

Checking inside the handler also helps the menu path a little. The menu's Enabled flags are a snapshot taken when ShowContextMenu runs. The click is handled afterwards, through the menu item's event. The preset's state very probably does not change in between, but asking again just before acting costs nothing and removes the question entirely. I keep the Enabled assignments in ShowContextMenu as they are, because they still drive what the user sees.

Each handler takes OwnerPreset into a local variable once. It returns early if the matching check fails, and otherwise calls the same Do method with the same argument as now. OnStore still passes true to DoStore and OnClear still passes true to DoClear, so the comment about the matching argument stays true. OnRecall keeps calling DoRecall with no argument. When the check passes, behaviour is identical to today on both routes.

On to the refused case. When the check fails, the handler returns silently. That matches the menu, where a disabled entry does nothing when pointed at. I do not add a beep or a message, because the menu gives none either and the keys should feel the same. OnKeyDown has never set e.Handled, and I leave it that way. A refused F2 or Delete therefore reaches the rest of the key handling exactly as an accepted one does today, and nothing changes for whatever processes the event after this node.

The exact-KeyData matching stays. Shift+Delete or Ctrl+F2 still match no case and do nothing, as the doc comment on OnKeyDown says. I extend that comment to say that F2 and Delete act only when CanRename or CanClear allows it. The file header's last sentence becomes false, so I rewrite it to say that every handler repeats its check and the keys therefore do nothing when the preset refuses.

Two concrete cases. First, a preset where CanClear returns false, with Keys.Delete pressed. Today OnKeyDown reaches the Delete case, OnClear runs and DoClear(true) is called. With the new handler, OnClear asks CanClear, gets false and returns, so DoClear is never called. Second, a preset where CanRename returns true, with Keys.F2 pressed. Both today and afterwards OnRename runs and DoRename is called exactly once. The only difference is the extra CanRename call beforehand.

OwnerPreset is null when the owner object is not a Preset. The node's constructor only accepts a Preset, so this is probably never the case in practice. The present code would already fail in the same way at the first member call on it, so I do not treat it here; that concern is separate.

A test should pin down several things. With CanRename false, F2 must not call DoRename. With CanClear false, Delete must not call DoClear. With the checks true, both keys must still call their Do method exactly once, and with true as the argument for DoClear. Shift+Delete must keep doing nothing. Invoking OnStore and OnRecall through their menu entries must likewise skip DoStore and DoRecall when CanStore or CanRecall is false. A fake Preset that counts calls to each Can and Do method would make all of these direct to assert.

@@ -2,8 +2,9 @@
  * Tree node for a Preset panel object that offers Rename, Store, Recall and Clear through a
  * context menu and the F2 and Delete keys. Each action goes through OwnerPreset, which is the
  * owner object cast to Preset. Menu entries are enabled by the preset's CanRename, CanStore,
- * CanRecall and CanClear checks. The key handler calls Rename and Clear directly without
- * consulting those checks.
+ * CanRecall and CanClear checks. Every action handler repeats its check before acting, so
+ * the F2 and Delete keys, which bypass the menu, do nothing when the preset refuses the
+ * action.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Matches the exact KeyData, so a combination such as Shift+Delete falls through and does
-		/// nothing.
+		/// nothing. F2 and Delete only act when the preset's CanRename or CanClear check allows
+		/// it; otherwise the key is ignored, just as the greyed-out menu entry would be.
 		/// </summary>
 		public override void OnKeyDown(KeyEventArgs e)
 		{
@@ -80,23 +82,49 @@
 
 		private void OnRename(object sender, EventArgs args)
 		{
-			this.OwnerPreset.DoRename();
+			// The F2 key reaches this handler without going through the menu, so the check
+			// that enables the menu entry is repeated here.
+			Preset preset = this.OwnerPreset;
+			if (!preset.CanRename())
+			{
+				return;
+			}
+			preset.DoRename();
 		}
 
 		private void OnStore(object sender, EventArgs args)
 		{
+			// Asks again rather than trusting the menu state captured when it was shown.
+			Preset preset = this.OwnerPreset;
+			if (!preset.CanStore())
+			{
+				return;
+			}
 			// Passes true to DoStore, as OnClear does to DoClear.
-			this.OwnerPreset.DoStore(true);
+			preset.DoStore(true);
 		}
 
 		private void OnRecall(object sender, EventArgs args)
 		{
-			this.OwnerPreset.DoRecall();
+			// Asks again rather than trusting the menu state captured when it was shown.
+			Preset preset = this.OwnerPreset;
+			if (!preset.CanRecall())
+			{
+				return;
+			}
+			preset.DoRecall();
 		}
 
 		private void OnClear(object sender, EventArgs args)
 		{
-			this.OwnerPreset.DoClear(true);
+			// The Delete key reaches this handler without going through the menu, so the check
+			// that enables the menu entry is repeated here.
+			Preset preset = this.OwnerPreset;
+			if (!preset.CanClear())
+			{
+				return;
+			}
+			preset.DoClear(true);
 		}
 
 		/// <summary>
